The group match countdown on the score panel cannot be trusted. It only moves while the panel's coroutine keeps running, so time spent with the panel hidden or the app in the background does not count. When the match end passes during that time, the state stays "StartMatch" and Play still works until the server answers again. Long matches also read oddly: ninety minutes shows as "90:00". The countdown should follow the real clock, catch up when the panel returns, and end the match as soon as its end has passed. Times of an hour or more should show hours.

Today ShowTimer stops any running Ie_Timer by name and starts a new one with the seconds the server reported. Ie_Timer writes ConvertTime(seconds) into txtimer, waits one second with WaitForSeconds, and then starts itself again with seconds - 1. When the count reaches zero or below, it sets the StateGroup preference to "EndTime" and calls EndTime(), which relocks the play button. The remaining time lives only in the argument of the coroutine now running. Nothing stores it anywhere else.

That design has three weaknesses, and all of them come from how the coroutine is driven. First, Unity stops every coroutine on a GameObject when that object is deactivated. The class summary says this script is the child-0 panel of PanelScore, so it is probably hidden and shown as the player moves between panels. Once it is hidden, the countdown is simply gone. When the panel comes back, txtimer still shows the last value and nothing counts down until the server calls ShowTimer again. Second, WaitForSeconds runs on scaled game time. While a mobile app sits in the background the game loop is suspended, so on resume the countdown carries on from where it stopped, behind real time by however long the app was away. Third, the match only ends through that coroutine. If the end passes while the countdown is frozen, the state stays "StartMatch" and ClkPlay still loads Scene_Game for a match that is already over.

The cure is to hold the match end as a moment in time and not as a count of ticks. ShowTimer will turn the seconds it receives into a UTC moment with System.DateTime.UtcNow.AddSeconds, and it will remember that a timed match is running. Every read of the remaining time then becomes a subtraction from the clock. Time spent in the background or with the panel hidden is counted without any extra bookkeeping, because the clock kept moving even though the game did not.

I weighed the other tools near at hand. Time.realtimeSinceStartup avoids the timeScale problem, but whether it advances while an app is suspended differs between platforms. WaitForSecondsRealtime depends on the Unity version, and it still dies with the object's coroutines. DateTime is in the standard library, costs nothing to read and keeps counting through suspension. Its one drawback is that a player who changes the device clock shifts the countdown. The server stays the authority, though: each later ShowTimer call resets matchEnd from the server's own seconds, so that error lasts only until the next state check.

Ie_Timer becomes a single loop and no longer chains a new coroutine every second. Each frame it works out the whole seconds left, rounded up and clamped at zero. It rewrites txtimer only when that number differs from the one last shown, and then yields null. Yielding per frame and not for a second means the display never lags behind the clock by up to a second. It also means that after a resume the first frame already shows the correct value. The comparison with the last shown value keeps the per-frame cost at one subtraction. When the value reaches zero, the loop finishes the match the same way the old branch did: it sets StateGroup to "EndTime" and calls EndTime().

The finishing step goes into its own small method so that three places can share it. It clears the running flag, writes "00:00", stores "EndTime" and calls EndTime(). The loop uses it when it reaches zero. A new check uses it when the end has passed before the loop noticed. ShowTimer uses it when it is called while the panel is inactive.

That inactive case matters. Calling StartCoroutine on an inactive object does not start anything; Unity only logs an error. The old ShowTimer had this problem whenever the server answered while the panel was hidden. The new ShowTimer starts the coroutine only when gameObject.activeInHierarchy is true. Otherwise it writes the current value into txtimer and runs the time-up check, so a match that already ended still flips its state straight away.

To recover after the panel is hidden, the class gains an OnEnable. If a timed match is pending, OnEnable stops any Ie_Timer still running and starts a fresh one. The stop is there because disabling only the component, and not the object, leaves coroutines running, so without it a disable and enable could leave two loops. OnEnable also resets the last shown value so the text is rewritten at once. If the end passed while the panel was hidden, the first pass of the loop ends the match immediately and relocks the buttons.

ClkPlay and ClkJoin each call the time-up check first, so the clock decides even in the frame where a click lands just after the end. In ClkPlay this matters most: a click made after the end now turns the state into "EndTime", and the existing StartMatch test then returns instead of loading the game. In ClkJoin the check comes after the button sound, just as the old StateGroup test did. An ended match then behaves like any other "EndTime" state, which ClkJoin already let through before.

For display, times of an hour or more switch to hh:mm:ss. Under an hour the text is the same as ConvertTime gives. ConvertTime itself stays as it is, because ShowRecord and ShowTotal use it for record times, which should keep the mm:ss form. A separate formatter is used only for the countdown.

Some examples. ShowTimer(5400) shows "90:00" today and will show "01:30:00". ShowTimer(125) shows "02:05" under both. Suppose the player sends the app to the background with 300 seconds left and comes back 120 seconds later. Today the countdown resumes at about 300 and falls further behind. With the change it shows "03:00" on the first frame after resuming. If the same player stays away for 400 seconds, today the state remains "StartMatch" until the next tick chain reaches zero, 300 seconds later. With the change the first frame writes "00:00", sets "EndTime" and relocks Play. A negative argument such as ShowTimer(-5) currently prints "00:-05", because of C#'s signed remainder, and then ends the match. The new code clamps the value and prints "00:00" before ending it the same way.

Some things stay as they were. The preference key and its values "StartMatch" and "EndTime" are unchanged, and EndTime() and its sprite choices are untouched. LiveNeed still runs alone, because only "Ie_Timer" is ever stopped by name, so the ShowTimer comment about the not-enough-coins note stays true, and I extend it rather than drop it. ShowTimer keeps its public int signature for the group server.

A test should pin down several things. A panel deactivated mid-countdown and reactivated later shows the reduced time. A countdown whose end passes while the panel is hidden flips StateGroup to "EndTime" on reactivation. ClkPlay after the end does not load Scene_Game. A ShowTimer call on an inactive panel with zero seconds ends the match at once. A second ShowTimer call replaces the end time and leaves only one loop running. The formatter should give "59:59" for 3599, "01:00:00" for 3600 and "00:00" for zero.

@@ -27,6 +27,9 @@
     public Sc_ManagerGroup managerGroup;
     List<string> records = new List<string>();
     int yourid;
+    System.DateTime matchEnd;//when the running countdown reaches zero, in UTC
+    bool matchTimed;//a countdown is pending and the match has not been ended by it yet
+    int shownSeconds = -1;
 
     /// <summary>
     /// Asks the group server for the match state and for the ranking.
@@ -137,6 +140,7 @@
     public void ClkJoin()
     {
         GameObject.Find("PicGame").GetComponent<PicLoad>().So_Btn();
+        CheckTimeUp();
         if (PlayerPrefs.GetString("StateGroup") == "StartMatch")
         {
             return;
@@ -178,6 +182,7 @@
     /// </summary>
     public void ClkPlay()
     {
+        CheckTimeUp();
         if (PlayerPrefs.GetString("StateGroup") != "StartMatch" || managerGroup.level > 5)
         {
             return;
@@ -265,26 +270,93 @@
     }
 
     /// <summary>
-    /// The time left in the match, counting down each second; at zero the match is over. Only the
-    /// timer restarts: the not-enough-coins note still closes.
+    /// The time left in the match, counting down against the clock rather than frame by frame, so
+    /// the time spent with the panel hidden or the app in the background counts too; at zero the
+    /// match is over. Only the timer restarts: the not-enough-coins note still closes.
     /// </summary>
     public void ShowTimer(int seconds)
     {
+        matchEnd = System.DateTime.UtcNow.AddSeconds(seconds);
+        matchTimed = true;
+        shownSeconds = -1;
         StopCoroutine("Ie_Timer");
-        StartCoroutine("Ie_Timer", seconds);
-    }
-
-    IEnumerator Ie_Timer(int seconds)
-    {
-        txtimer.text = ConvertTime(seconds);
-        if (seconds <= 0)
-        {
-            PlayerPrefs.SetString("StateGroup", "EndTime");
-            EndTime();
-            yield break;
-        }
-        yield return new WaitForSeconds(1);
-        StartCoroutine("Ie_Timer", seconds - 1);
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("Ie_Timer");
+        }
+        else
+        {
+            txtimer.text = ConvertTimeLeft(SecondsLeft());
+            CheckTimeUp();
+        }
+    }
+
+    /// <summary>
+    /// Picks the countdown up again when the panel comes back: Unity stops coroutines while it is
+    /// inactive, and the match end may have passed meanwhile.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!matchTimed)
+        {
+            return;
+        }
+        StopCoroutine("Ie_Timer");
+        shownSeconds = -1;
+        StartCoroutine("Ie_Timer");
+    }
+
+    IEnumerator Ie_Timer()
+    {
+        while (true)
+        {
+            int left = SecondsLeft();
+            if (left != shownSeconds)
+            {
+                shownSeconds = left;
+                txtimer.text = ConvertTimeLeft(left);
+            }
+            if (left <= 0)
+            {
+                FinishMatch();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds to the match end, rounded up, never below zero.
+    /// </summary>
+    int SecondsLeft()
+    {
+        double left = (matchEnd - System.DateTime.UtcNow).TotalSeconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return (int)System.Math.Ceiling(left);
+    }
+
+    /// <summary>
+    /// Ends the match on the spot when its end has passed, even if the countdown has not run since.
+    /// </summary>
+    void CheckTimeUp()
+    {
+        if (matchTimed && SecondsLeft() <= 0)
+        {
+            StopCoroutine("Ie_Timer");
+            FinishMatch();
+        }
+    }
+
+    void FinishMatch()
+    {
+        matchTimed = false;
+        shownSeconds = 0;
+        txtimer.text = ConvertTimeLeft(0);
+        PlayerPrefs.SetString("StateGroup", "EndTime");
+        EndTime();
     }
 
     /// <summary>
@@ -294,4 +366,17 @@
     {
         return (n / 60).ToString("00") + ":" + (n % 60).ToString("00");
     }
+
+    /// <summary>
+    /// The time left in the match: mm:ss under an hour, the same as ConvertTime, and hh:mm:ss from
+    /// an hour on.
+    /// </summary>
+    string ConvertTimeLeft(int n)
+    {
+        if (n < 3600)
+        {
+            return ConvertTime(n);
+        }
+        return (n / 3600).ToString("00") + ":" + (n / 60 % 60).ToString("00") + ":" + (n % 60).ToString("00");
+    }
 }
